Using any setting currently depends on the platform release-status service being registered already, because the default virtual classroom environment and its URL are worked out when the settings class is initialized. If that happens too early, the failure is permanent and every setting is unusable for the rest of the run.

Settings unrelated to the virtual classroom should work regardless of that service. Reading the environment or URL too early may still fail, but a later read should succeed once the service is there. Both defaults should come from the same answer. Values assigned by callers must behave as they do today.

The cause sits in two property initializers. VirtualClassroomEnvironments and VirtualClassroomEnvironmentsUrl both call DefaultEnvironment.GetDefaultVirtualClassroomEnvironments() as part of static initialization, and the header comment says that this queries the platform release-status service. Two values that matter only to the virtual classroom therefore decide whether the whole class can be used.

The consequence is worse than one failed call. When a static initializer throws, .NET wraps the exception in a TypeInitializationException and remembers it for that type. Registering the service a moment later does not help, because the initializer never runs again in that process. The runtime has some freedom about when it triggers initialization for members that touch no static field, but any plain static auto-property is backed by one, so using it forces the issue.

That is a realistic path. The query string handling writes EndSessionFromCourseDelivery, and App reads OriginatesFromCourseDeliveryPlatformAppType. Code like that probably runs close to launch, when service registration order is most fragile. Take an assignment of true to EndSessionFromCourseDelivery before registration, with the release-status lookup throwing as a result. Under the present lines the assignment ends in a TypeInitializationException, and so does later use of the class's static state. Under the new lines initialization only builds lazy holders for these two values, the lookup is not attempted, and the assignment simply stores true.

There is a second, quieter weakness in the same place. The service is asked twice, once for the environment and once for the URL. If the first answer is environment A and the second is environment B, the present code starts with environment A paired with the URL for B. I want one shared default, so that an answer of A gives A and the URL resolved from A. A single holder called DefaultVirtualClassroomEnvironments does this, and the URL is resolved from its Value.

Lazy<T> from the standard library fits, but its default mode is a trap here. When constructed with a factory delegate and no mode, it caches an exception from the factory and rethrows it on every later read. That would shrink the permanent failure to two properties without removing it. LazyThreadSafetyMode.PublicationOnly does not store failures. So if the environment is read before registration, the read throws, and if it is read again afterwards the factory runs again and returns the real value. Today that second read would still fail. The URL holder needs the same mode, because its factory reads the shared default and can fail for the same reason.

The price of PublicationOnly is that two threads making the first read together may both run the factory. Only one result is published and both threads receive it, so the environment and the URL still agree. I accept a rare duplicate query for the ability to recover, and I prefer it to a hand-written lock with a separate flag for whether a value exists.

Both properties have public setters, and those have to keep working exactly. I do not want null to mean that nothing has been assigned: a null URL assigned today reads back as null, and a fallback on null would silently turn it into the default. I also do not want to assume whether VirtualClassroomEnvironments is a value type. Having each setter replace its holder with a new Lazy that returns the assigned value avoids both problems. It also means an environment assigned before any read never triggers the query for that property.

It is tempting to make the URL follow the environment whenever the environment is assigned, but I leave that alone. The comment on the URL states that the two are held separately and that both need updating, and callers may assign them in either order. Recomputing on assignment could overwrite a URL set just before. So the URL holder resolves from the shared default, not from the current environment: if someone assigns environment B and never assigns a URL, the URL remains that of the default, as it is now.

Static fields initialize in textual order, and the environment field starts out by copying the reference to the shared default, so the default has to be declared first. I note that beside the field, since reordering would leave a null reference. The header and the comment on the environment property also become false and need rewriting. One visible difference remains: an early read of either value surfaces the lookup's own exception instead of a TypeInitializationException.

A test should use an unregistered service and check that a plain flag can be written and read, that reading the environment throws, and that the same read succeeds after registration. It should also count queries across one sequential read of each property and expect one, and check that assigned values, including a null URL, read back unchanged. Because this state is static, such tests probably need a fresh process or load context for each case.

@@ -3,11 +3,13 @@
  * property name, falling back to AppConstants defaults when nothing is saved. Objects and lists
  * are kept as JSON strings through JsonHelper. The course-delivery flags, the virtual classroom
  * environment and URL, and the session id are plain static properties that last only for the
- * running process. The first access to any member runs the static initializers, which query the
- * platform release-status service, so that service must be registered before Settings is touched.
+ * running process. The default virtual classroom environment comes from the platform
+ * release-status service, which is queried on the first read of the environment or its URL and not
+ * when the class is initialized. All other settings can be used before that service is registered.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using QCPR.AdvertisedData.Scoring.Context;
 using QCPR.Common;
 using QCPR.PCL.LiveFeedbackSolution;
@@ -27,6 +29,32 @@
         /// </summary>
         private static ISettings AppSettings => Plugin.Settings.CrossSettings.Current;
 
+        /// <summary>
+        /// The default environment, shared by VirtualClassroomEnvironments and
+        /// VirtualClassroomEnvironmentsUrl so that both start from the same answer. PublicationOnly
+        /// does not store a failure: a read made before the release-status service is registered
+        /// throws, and a later read tries again.
+        /// </summary>
+        private static readonly Lazy<VirtualClassroomEnvironments> DefaultVirtualClassroomEnvironments =
+            new Lazy<VirtualClassroomEnvironments>(
+                () => DefaultEnvironment.GetDefaultVirtualClassroomEnvironments().Item1,
+                LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Holds the default until VirtualClassroomEnvironments is assigned. Static fields are
+        /// initialized in textual order, so this must stay below DefaultVirtualClassroomEnvironments.
+        /// </summary>
+        private static Lazy<VirtualClassroomEnvironments> _virtualClassroomEnvironments =
+            DefaultVirtualClassroomEnvironments;
+
+        /// <summary>
+        /// Holds the URL of the default environment until VirtualClassroomEnvironmentsUrl is
+        /// assigned. It does not follow later assignments to VirtualClassroomEnvironments.
+        /// </summary>
+        private static Lazy<string> _virtualClassroomEnvironmentsUrl = new Lazy<string>(
+            () => EnvironmentsToUrlResolver.ResolveEnvironmentsToUrl(DefaultVirtualClassroomEnvironments.Value),
+            LazyThreadSafetyMode.PublicationOnly);
+
         public static string LastPrivacyPolicyVersionShown
         {
             get => AppSettings.GetValueOrDefault(nameof(LastPrivacyPolicyVersionShown), string.Empty);
@@ -168,18 +196,26 @@
 
 
         /// <summary>
-        /// Set once when the class is first used. GetDefaultVirtualClassroomEnvironments is called
-        /// here and again for the URL below, so the release-status service is queried twice.
-        /// </summary>
-        public static VirtualClassroomEnvironments VirtualClassroomEnvironments { get; set; } = DefaultEnvironment
-            .GetDefaultVirtualClassroomEnvironments().Item1;
+        /// The default is looked up on the first read, not when the class is initialized, and the
+        /// URL below uses the same answer. Assigning a value replaces the default; if that happens
+        /// before any read, this property never queries the release-status service.
+        /// </summary>
+        public static VirtualClassroomEnvironments VirtualClassroomEnvironments
+        {
+            get => _virtualClassroomEnvironments.Value;
+            set => _virtualClassroomEnvironments = new Lazy<VirtualClassroomEnvironments>(() => value);
+        }
 
         /// <summary>
         /// This URL is held separately from VirtualClassroomEnvironments. Assigning one does not
         /// recompute the other, so both need updating when the environment changes.
         /// </summary>
-        public static string VirtualClassroomEnvironmentsUrl { get; set; } = EnvironmentsToUrlResolver
-            .ResolveEnvironmentsToUrl(DefaultEnvironment.GetDefaultVirtualClassroomEnvironments().Item1);
+        public static string VirtualClassroomEnvironmentsUrl
+        {
+            get => _virtualClassroomEnvironmentsUrl.Value;
+            set => _virtualClassroomEnvironmentsUrl = new Lazy<string>(() => value);
+        }
+
         /// <summary>
         /// Generated once per process at class initialization, so the id stays the same for the
         /// whole run unless it is reassigned.
